The APB monitor response can only be read when the reading sits on the second line. A reply holding just the reading line, with or without a trailing line break, fails. Accept that form too, keep two-line replies working, and make the too-short error describe both correctly.

The parser takes element 1 of the reply split on the newline character, so it always expects a line ahead of the reading. If the reply is only the reading, with no line break, there is no element 1 and an IndexOutOfRangeException escapes before the length check runs. If that same reading ends in a line break, element 1 exists but is empty, splits into a single item, and fails the 22-item check although all the values did arrive.

I want to choose the line first and leave the token positions alone. When more than one line remains after trailing line breaks are dropped, the second is still the reading; when only one remains, that one is. Searching every line for one with enough tokens would be looser and could accept a line nobody meant as the reading. Dropping empty tokens is also tempting, since a doubled space shifts the indexes, but the fixed positions may rely on the present spacing, so I keep the single-space split and the comment that warns about it.

Take a reading of 22 items whose last is 0.52. Sent alone, it throws IndexOutOfRangeException today; sent with a closing carriage return and newline, it throws ArgumentException. Under the new rule both give a Hall2 of 0.52. With a preceding line, the result is 0.52 before and after. A reply with a first line and nothing after it still ends in ArgumentException when that line has fewer than 22 items. An empty reply now reaches the same check instead of failing on the index.

The error text has to change as well, because it quotes an expression that picks element 1, and its newline escape puts a real line break inside the message. The properties keep their names and meaning, so the mapper that copies them into the monitor object is unaffected. Tests should pin down the reading alone, the reading with a trailing line break, the two-line form with and without one, and a short single line raising ArgumentException.

@@ -39,13 +39,12 @@
         /// <param name="response">string encoded analog command response</param>
         protected override void ParseResponsePayload(string response)
         {
-            // The values all come from the second line, so a reply with no newline throws
-            // IndexOutOfRangeException before the length check runs. Splitting on single spaces
-            // means a doubled space adds an empty token and shifts every index below.
-            string[] split = response.Split('\n')[1].Split(' ');
+            // Splitting on single spaces means a doubled space adds an empty token and shifts
+            // every index below.
+            string[] split = GetReadingLine(response).Split(' ');
             if (split.Length < 22)
             {
-                throw new ArgumentException("Monitor response must produce at least 22 items when doing 'message.Split('\n')[1].Split(' ')'");
+                throw new ArgumentException("Monitor response must have at least 22 items separated by single spaces on its reading line");
             }
 
             // The fixed positions skip the label and unit tokens. For example, token 3 is the
@@ -58,5 +57,16 @@
             this.Hall1 = double.Parse(split[17]);
             this.Hall2 = double.Parse(split[21]);
         }
+
+        /// <summary>Picks the line with the values: the second line, or the only line of a one-line reply.</summary>
+        /// <param name="response">string encoded analog command response</param>
+        /// <returns>The line that holds the monitor values.</returns>
+        private static string GetReadingLine(string response)
+        {
+            // A line break that only ends the reply must not count as the start of a second line.
+            string[] lines = response.TrimEnd('\r', '\n').Split('\n');
+
+            return lines.Length > 1 ? lines[1] : lines[0];
+        }
     }
 }
